The progress text of a goal shows only the raw count and the target, such as 12000/15000. With large targets, players have to work out for themselves how far along they are. The default progress text should also show the whole percentage completed, never reading 100% before the target is reached or going above it. Infinite mode and goals without a target keep their present text.

Today getProgress has two outcomes. A goal of type NONE gives the translated infinite mode text, and every other goal gives the progress, a slash and the target. That is exact, but hard to read at a glance once the numbers are large: 10000/15000 leaves the player to do the division. getRemainingProgress already derives one figure from the same two fields, so a completed percentage fits beside it, and the default text can then include it.

I put the calculation in its own method, getProgressPercent, instead of burying it in the string expression, because the rounding and the limits deserve one clear place. I considered building it on getRemainingProgress, but that still needs a division by the target and its own handling of a zero target, so comparing progress with the target directly is simpler. I round down, since rounding to nearest would show 14999/15000 as 100% while the goal is still open. Anything at or past the target gives 100, and a count of zero or less gives 0. Once both checks have passed, the target must be larger than a positive count, so the division cannot hit zero. I multiply as long, because an int product overflows when the count passes about 21 million, which a gold goal could conceivably reach.

With a target of 15000 and progress 12000, the present text is "12000/15000" and the new one is "12000/15000 (80%)". With progress 16000 the present text is "16000/15000"; the new one is "16000/15000 (100%)". I leave the raw count alone there, because the surplus is real information and only the percentage needs a ceiling. A goal whose target is 0 would count as complete by the arithmetic, and "0/0 (100%)" would be misleading for something that has no amount set yet, so getProgress keeps the plain "0/0" whenever the target is not positive.

The signature of getProgress does not change, so callers and overrides still compile. FeedTheMonsterCondition has its own getProgress and keeps its own wording, unless it builds on the base text, which still has to be checked. MultipleConditions likewise overrides getModeDescription. The base getModeDescription probably passes the progress text through, so the percentage would show up there too, and that suits the purpose. The longer string may need a look in narrow labels. getRemainingProgress stays as it is, which matters because HugeFishProcessor uses it to limit an amount. Nothing new is stored, as the percentage is computed on demand from the two existing fields.

A test should pin down the text for 12000 and 16000 out of 15000, and 14999 out of 15000 giving 99%. It should also cover a negative count giving 0%, a count above 21 million with a larger target to guard the long arithmetic, a zero target keeping its plain text, and type NONE still returning the infinite mode text.

@@ -135,6 +135,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Completed share of the goal in whole percent, from 0 to 100. Rounded down, so 100 always
+	/// means that the target is reached.
+	/// </summary>
+	public int getProgressPercent()
+	{
+		// With a target of 15000, progress 14999 gives 99, and progress 16000 gives 100.
+		if (progress >= targetProgress)
+		{
+			return 100;
+		}
+
+		if (progress <= 0)
+		{
+			return 0;
+		}
+
+		// Here the target is above a positive progress, so it cannot be 0. The product is a long
+		// because large gold amounts times 100 do not fit an int.
+		return (int)((long)progress * 100 / targetProgress);
+	}
+
 	public int getRemainingProgress()
 	{
 		// With a target of 15000, progress 12000 leaves 3000, and progress 16000 gives 0 rather
@@ -147,13 +169,23 @@
 		return (targetProgress - progress);
 	}
 
+    /// <summary>
+    /// Progress text for the player, such as "12000/15000 (80%)".
+    /// </summary>
     public virtual string getProgress(GameSession session)
     {
         if (conditionType == ConditionType.NONE)
         {
             return TranslationHandler.Translate("infinite_mode");
         }
-        return progress + "/" + targetProgress;
+
+        string count = progress + "/" + targetProgress;
+        // Without a target amount there is nothing to take a percentage of.
+        if (targetProgress <= 0)
+        {
+            return count;
+        }
+        return count + " (" + getProgressPercent() + "%)";
     }
 
 	public virtual string getModeDescription(GameSession session)
